The ASTM E747 wire table only offers its full list of wires. Anyone who needs the wires of a set must write the filter themselves and remember that shared wires belong to two sets, and asking for several sets at once is easy to get wrong. The table should answer this itself: each matching wire once, in wire order, and nothing when no set is requested.

The class exposes `Wires`, one flat list ordered by wire number, and leaves every question about sets to the reader of that list. Its summary warns that shared wires carry two set values combined with |, so membership has to be looked for inside the combined value and not compared for equality. That rule belongs to the table, yet today it lives only in a comment, and each caller has to apply it again. `LookupIqiAstmE747SetUseCase` already does so with its own `Where` and `HasFlag(requestedSet)` over `Wires`.

The trap is easy to show with set D. Going by the header, D holds six wires and shares wire 16 with C. A filter that tests `wire.Set == SetD` finds wires 17 to 21 and silently loses 16. `HasFlag` gets a single set right, but it asks for every bit of its argument. With `SetC | SetD` it therefore matches only wire 16, the one wire carrying both values, when someone asking for two neighbouring sets most likely wants wires 11 to 21. With a zero value `HasFlag` is always true, so a request for no set would return the whole table.

I add `GetWiresInSets` to the table, and it keeps a wire when `(wire.Set & sets) != 0`, meaning at least one requested set is present. For `SetD` it gives wires 16 to 21, the same as a correct `HasFlag` filter. For `SetC | SetD` it gives the eleven wires 11 to 21, with 16 appearing once because the table is walked once and not once per set. For zero it gives an empty list. Wrapping `HasFlag` in a method would be shorter, but it would carry the odd answers for combined and zero values into the table's own interface. Four separate properties, one per set, would not cover combined requests either.

The result is copied into an array and returned as `IReadOnlyList`, matching how `Wires` is exposed, so the filter does not run again on each enumeration. `Where` preserves the source order, so wire order follows from the table. `Wires` itself keeps its type and contents, and the use case that filters it compiles and behaves as it does now; moving it to the new method can be a separate step. The summary on `Wires` should point to the method, and the header should mention the selection. The only new import is `System.Linq`.

The bit test relies on the set values being distinct non-zero flags. The way they are combined and tested suggests this is so, but the enum is worth checking. Tests should pin down that `SetD` yields 16 to 21 including the shared wire, that `SetC | SetD` yields 11 to 21 in order with no duplicate, that all four sets together yield all 21 wires, and that a zero value yields an empty list.

@@ -1,9 +1,10 @@
 /*
  * Lists 21 wires numbered 1 to 21, with the second value rising from 0.08 to 8, and tags each wire
  * with the set or sets it belongs to. Sets A, B, C and D hold six wires each, and adjacent sets
- * share one wire: 6, 11 and 16.
+ * share one wire: 6, 11 and 16. The wires of one or more sets can be selected from the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BrariTia.NdtAssistant.ImageQualityStandards.Domain.Contracts;
 
 namespace BrariTia.NdtAssistant.ImageQualityStandards.Domain.Impl.Tables
@@ -14,6 +15,7 @@
         /// Built once per instance as an array exposed through IReadOnlyList, ordered by wire
         /// number. The shared wires carry two set values combined with |, so a membership test must
         /// look for the set inside the combined value rather than compare for equality.
+        /// <see cref="GetWiresInSets"/> applies that test.
         /// </summary>
         public IReadOnlyList<AstmE747SingleWire> Wires { get; } = new[]
         {
@@ -42,5 +44,23 @@
             new AstmE747SingleWire(20, 6.4, AstmE747SingleWire.AstmE747Set.SetD),
             new AstmE747SingleWire(21, 8, AstmE747SingleWire.AstmE747Set.SetD)
         };
+
+        /// <summary>
+        /// Selects the wires that belong to at least one of the requested sets, ordered by wire
+        /// number. A wire shared by two requested sets is returned once.
+        /// </summary>
+        /// <param name="sets">
+        /// A single set, or several sets combined with |. A value that names no set matches no
+        /// wire.
+        /// </param>
+        /// <returns>The matching wires, or an empty list if there are none.</returns>
+        public IReadOnlyList<AstmE747SingleWire> GetWiresInSets(AstmE747SingleWire.AstmE747Set sets)
+        {
+            // HasFlag would require all requested sets at once and would accept every wire for
+            // an empty request, so test for any common set instead.
+            return Wires
+                .Where(wire => (wire.Set & sets) != 0)
+                .ToArray();
+        }
     }
 }
